The concatenate settings dialog can only say whether the gaps between consecutive inputs are all valid. When several inputs overlap, fixing one of them changes nothing the user can observe, because the answer stays "invalid" until the last overlap is gone. The dialog's view model should also report how many gaps are invalid, kept current whenever validity is rechecked. The existing valid/invalid result must stay as it is.

CheckGaps builds the list of node data from the ordered items, calculates the gap times and collapses them with All into a single bool. The number of negative gaps is lost at that point, although every gap needed to count them is produced there. AreGapsValid therefore carries only yes or no. SetProperty also stays silent when the value does not change, so a dialog going from three overlaps to one gets no change notification from it.

I want an InvalidGapCount property next to AreGapsValid, with the count as the source of both answers. The body of CheckGaps becomes a counting method that uses the same TotalSeconds comparison, inverted to pick out negative gaps, and CheckGaps becomes a small wrapper that publishes the count and returns whether it is zero. The collection-changed handler can keep assigning CheckGaps() to AreGapsValid, and anything else that does the same refreshes both properties without being touched. I considered reporting the position of the bad gap, but OfType drops inputs whose root or data is null, so an index into the gaps need not match an index into OrderedItems. A count makes no such promise.

The lazy getter needs care. Today the first read of AreGapsValid fills the field without a notification. If it went on calling CheckGaps, that read would now raise a change for InvalidGapCount from inside a getter. So the getter derives its first value from InvalidGapCount, which fills its own nullable field just as quietly. Both first reads then share one calculation and cannot contradict each other. In CheckGaps I keep the count in a local, so the returned bool belongs to the same calculation even if another recheck overlaps. The count is assigned before the bool is returned, so a listener reacting to AreGapsValid already finds the new number.

Take gaps of 3 s and -2 s. At present the result is false and nothing more; afterwards it is still false, with a count of 1. Take gaps of -1 s and -2 s, then a reorder that leaves 3 s and -2 s. At present AreGapsValid is false both times and nothing is raised. Afterwards it is still false, but InvalidGapCount goes from 2 to 1 and notifies. A gap of exactly zero remains valid, and having no inputs or no graphs gives a count of 0, which still reads as valid. One small difference is that Count walks all the gaps where All could stop at the first negative one, which should be negligible for a list of inputs.

The constructor keeps its signature, so the concatenate node can go on creating this view model through ActivatorUtilities as it does now. Tests should pin the count for none, one and several negative gaps, the zero-length gap, and the empty list. They should also check that a drop from 2 to 1 raises a change for InvalidGapCount only, and that a first read of either property raises nothing. The dialog's markup probably needs its own follow-up to display the number.

@@ -65,12 +65,27 @@
         public ConcatenateNode Node { get; }
         INode INodeDialogViewModel.Node => Node;
 
+        private int? _InvalidGapCount;
+        /// <summary>
+        /// Number of negative gaps between consecutive inputs, that is, how many overlaps are left
+        /// to fix. It is refreshed together with AreGapsValid.
+        /// </summary>
+        public int InvalidGapCount
+        {
+            // As with AreGapsValid, the first read fills the field without a change notification.
+            get => _InvalidGapCount ??= CountInvalidGaps();
+            private set
+            {
+                SetProperty(ref _InvalidGapCount, value);
+            }
+        }
+
         private bool? _AreGapsValid;
         public bool? AreGapsValid
         {
             // A null field means not yet computed; the first read fills it without raising a
             // change notification.
-            get => _AreGapsValid ?? (_AreGapsValid = CheckGaps());
+            get => _AreGapsValid ?? (_AreGapsValid = InvalidGapCount == 0);
             private set
             {
                 SetProperty(ref _AreGapsValid, value);
@@ -92,19 +107,27 @@
 
         private bool CheckGaps()
         {
+            // The count is published first, so it is current when AreGapsValid notifies.
+            var invalidGapCount = CountInvalidGaps();
+            InvalidGapCount = invalidGapCount;
+            return invalidGapCount == 0;
+        }
+
+        private int CountInvalidGaps()
+        {
             var graphs = Node.Graphs.ToList();
-            // With no inputs or no graphs there is nothing to compare, so the gaps count as valid.
+            // With no inputs or no graphs there is nothing to compare, so no gap is invalid.
             if(OrderedItems.Count == 0 || graphs.Count == 0)
             {
-                return true;
+                return 0;
             }
             // Each item selects its graph by NodePathIndex and takes its first root item; null
             // roots or data are dropped by OfType.
             var nodes = OrderedItems.Select(x => graphs[x.NodePathIndex].GetRootItems().FirstOrDefault());
-            // Any negative gap fails the check; for example, gaps of 3 s and -2 s give false.
+            // Every negative gap is invalid; for example, gaps of 3 s and -2 s give 1.
             return nodes.Select(x => x?.GetData()).OfType<INodeData>().ToList()
                 .CalculateGapTimes(TimeZoneProvider)
-                .All(x => x.TotalSeconds >= 0);
+                .Count(x => x.TotalSeconds < 0);
         }
 
         private Task LoadFileMetadata(FileInputNodeData x)
